When a query or stored procedure returns a binary column (varbinary, image, rowversion), every cell written to the scenario table reads "System.Byte[]". The cells should hold the actual bytes as readable text, so later steps can compare or reuse them.

WriteResultTable turns each cell into text before putting it into the scenario table. DBNull becomes an empty string and a DateTime goes through the DateTimeConvertor. Everything else goes to Convert.ToString(value, CultureInfo.InvariantCulture). A byte array is not IConvertible, so that call falls back to the object's own ToString and yields the type name. Take a varbinary cell holding the two bytes 0x01 and 0xAB. Today it becomes "System.Byte[]". A rowversion column is eight bytes and comes out the same way. Every binary cell in the result ends up with the same useless text, and the real data is lost.

I want binary values written as hexadecimal text, two upper-case digits per byte with no separators. The example cell then reads "01AB". Base64 would be shorter, but hex is what people expect when they read a binary column, and it can be compared character by character against a value typed into a later step. BitConverter.ToString already gives the digit pairs, joined by dashes. Removing the dashes is enough, so the change needs no new import. I put this in a small private static helper next to WriteResultTable and add one branch to the cell chain before the generic Convert.ToString case. Nulls, dates and every other type keep the text they get today.

An empty byte array yields an empty string, because BitConverter.ToString returns "" for it. That is consistent with how a null cell is written. The column created for a binary result column still comes from Column.ToColumnType. It is probably already a text type, but that still has to be checked, and I leave it alone here. The ODBCQueryExecute and ODBCStoredProcedureExecute tasks both pass their result through WriteResultTable, so both pick up the fix without any change of their own.

WriteResultTable's summary only says that each cell is set by column name. I extend it to state how values are rendered, including the new hex form. A test should fill a DataTable with a byte[] column holding {0x01, 0xAB}, an empty array and a DBNull. It should then check that the scenario cells read "01AB", "" and "".

@@ -102,10 +102,20 @@
         }
 
         /// <summary>
+        /// The text of a binary cell: its bytes as hexadecimal digits, two upper-case digits per
+        /// byte and no separator; empty for no bytes.
+        /// </summary>
+        private static string FormatBinary(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// Puts the rows of a result into the scenario table named by ResultTableName, when the step
         /// asks for it: the table is created with the result's columns if the scenario has none of
         /// that name, otherwise emptied and given the columns it lacks; each cell is set by column
-        /// name.
+        /// name, as text: empty for a null, dates in the suite's date format, binary values as
+        /// hexadecimal digits and anything else in the invariant culture.
         /// </summary>
         protected void WriteResultTable(DataTable result)
         {
@@ -135,6 +145,8 @@
                         text = string.Empty;
                     else if (value is DateTime)
                         text = dates.FormatDate((DateTime)value);
+                    else if (value is byte[])
+                        text = FormatBinary((byte[])value);
                     else
                         text = Convert.ToString(value, CultureInfo.InvariantCulture);
                     target.SetCellValue(column.ColumnName, text);
